A batch that is being read cannot be stopped. Each query may run for up to ten minutes, and closing the reader from another thread has to wait until the running Read lets go of its lock. Someone who no longer wants the data still pays for it.

Add a Cancel method that can be called from any thread. It should interrupt the running command and start no further query. Read should then return false instead of failing, and no decimation information should be recorded for an interrupted query. IsCancelled should tell callers that cancellation was requested. Batches that are never cancelled must behave as today.

The reader runs a batch of queries on one connection, and Read drives the whole thing. Its outer loop depends on a single condition, that _queryIndex is below the number of queries, and each pass enters the upgradeable lock before it touches the reader. Nothing in that condition lets an outside party say that the rest of the batch is no longer wanted.

The obvious candidate for stopping is closing the reader from another thread, but that does not work. CloseReader begins with EnterWriteLock, and the write lock is not granted while another thread is inside the upgradeable lock. If Read is waiting on the database, the closing thread waits with it. The timeout comment in ExecuteQuery says that each query may take up to ten minutes, so that wait can be long.

Closing is also the wrong signal. CloseReader only closes and clears _reader; it does not touch _queryIndex. Take a batch of three queries with _queryIndex at 0. After a close, the loop condition is still 0 < 3, so a later Read enters the loop again. Changing what closing means would alter existing behaviour, so I prefer a separate, explicit request and leave closing as it is.

To interrupt a query that is already running, I need the command itself, because IDbCommand.Cancel is the standard way to do it. At present the command lives in a using block inside ExecuteQuery and is disposed as soon as that method returns, even though its reader stays open in _reader. By the time rows are being fetched, there is no command left to cancel. The command therefore has to live as long as its reader.

So I replace the using with a try and finally. The finally disposes the command whenever _reader is null, which covers non-query commands, failed executions and commands that are never started. If a reader was opened, CloseReader disposes the command right after the reader is closed and cleared. Only one command is held at a time, in _activeCommand.

Cancel must not take the reader lock, or it would wait exactly as closing does. I give it a small lock object of its own, which protects the cancellation flag and the active command. ReleaseCommand clears the field under that lock before disposing, so Cancel never calls into a command this class has already disposed. Cancel never asks for the reader lock while holding its own, so the two locks cannot block each other in a circle.

The command becomes reachable just before it is executed, and that step checks the flag under the same lock. If cancellation comes first, the query never starts. If it comes later, the command receives the cancel call. A narrow gap remains: a call arriving after the command is registered but before the provider has begun executing may find nothing to stop. That one query then runs until its reader opens, and the loop condition still ends the batch afterwards. I accept this, because plain ADO.NET offers no way to close the gap.

In Read, the outer loop now also requires that the batch is not cancelled. With the same three queries and _queryIndex at 0, a Read that follows Cancel skips the loop, closes the reader and returns false. Under the present condition it would go on fetching. The error for a reader that exists but is closed is also skipped after cancellation, since a provider might close the reader as a side effect and the caller should still see a plain false.

Decimation needs its own check. Suppose a decimation query has delivered 500 parsed rows and cancellation makes the provider simply report no more rows. The code that follows would move to the second result set and could record 500 as the final item count, although the rows were cut short. A check straight after the row loop continues to the loop condition instead, so nothing is recorded for that query. Information recorded for earlier, completed queries stays in the list.

Other providers throw when a command is cancelled. The catch block in Read closes the reader first, as it does now. If cancellation was requested and the exception is not unwrappable, it then writes a debug message and returns false. Without cancellation the same exception takes the existing path unchanged. The drawback is that a genuine database error arriving after a cancellation is also swallowed, but the caller has already given up the result, and the message remains in the log.

I considered throwing OperationCanceledException from Read. DataReadWorker reads in a loop, enqueues Current, closes the reader and then collects the decimation information, so a false result probably lets it finish along its normal route, while a new exception type would need handling there. The risk of false is that a partial result looks complete. That is why IsCancelled is public: a caller that has to tell the two apart can ask. It reports the request only, and is also true when Cancel arrives after the last row.

Cancel deliberately does not close the reader. A consumer may have received true from Read and be about to fetch Current, which requires an open reader, so closing underneath it would turn a clean stop into an error. The next Read does the closing, or Close and Dispose do it if Read is not called again. A Read that has already found its item still hands it over, so at most that one item follows the request.

The provider's own cancel call may fail. By then the flag is set and the batch will end at the next loop check anyway, so I log such a failure rather than pass it to the caller, with the usual exception for unwrappable errors. One limit belongs in the method's summary: the first query runs during construction, when nobody holds the instance yet, so its execution cannot be interrupted. Fetching its rows can.

Tests with a fake connection should pin down a few things. Cancel between two reads yields false and executes no second query, and repeated reads stay false. A fake reader that throws once its command is cancelled yields false, while the same exception without cancellation still surfaces. A decimation query cut short adds no entry. The command should be undisposed while its reader is open and disposed after closing, and immediately after a non-query. A final case blocks the fake reader inside Read and checks that Cancel returns from another thread without waiting.

@@ -85,7 +85,8 @@
 				this._readerLock.ExitReadLock ();
 			}
 
-			if(l_ReaderClosed)
+			if(l_ReaderClosed &&
+				!this._isCancelled)
 			{
 				throw new InvalidOperationException (
 					$"{nameof(QueryBatchDataReader<A>.Read)} was called although the reader is closed.");
@@ -94,7 +95,8 @@
 			this._current = default(A);
 			try
 			{
-				while(this._queryIndex < this._queries.Count)
+				while(!this._isCancelled &&
+					this._queryIndex < this._queries.Count)
 				{
 					this._readerLock.EnterUpgradeableReadLock ();
 					try
@@ -129,6 +131,13 @@
 							this._current != null)
 						{
 							return true;
+						}
+
+						// A cancelled command may simply stop delivering rows. Its item count is then
+						// incomplete, so no decimation information is recorded for it.
+						if(this._isCancelled)
+						{
+							continue;
 						}
 
 						// A decimation query returns a second result set whose first row holds the
@@ -171,15 +180,31 @@
 					}
 				}
 
+				if(this._isCancelled)
+				{
+					// The reader may still be open in the middle of the interrupted result set.
+					this.CloseReader ();
+				}
+
 				return false;
 			}
 			catch(Exception ex)
 			{
-				// Any failure closes the current reader before the exception leaves. Errors that
+				// Any failure closes the current reader before Read is left. Errors that
 				// are neither unwrappable nor data access exceptions are wrapped with
 				// READ_DATA_EXECUTION_FAILED.
 				this.CloseReader ();
 
+				// Many providers report a cancelled command as an error. The caller asked for the
+				// end of the batch, so this is a normal end and not a failure.
+				if(this._isCancelled &&
+					!ExceptionHelper.IsUnwrappable (ex))
+				{
+					this._logger.Debug ("Read ended by cancellation: {0}", ex.Message);
+
+					return false;
+				}
+
 				if(ExceptionHelper.IsUnwrappable (ex) ||
 					ex is LantariaDataAccessLayerException)
 				{
@@ -226,6 +251,45 @@
 		/// </summary>
 		public IEnumerable<DecimationInformation> GetDecimationInformation() => this._decimationInfoCollection;
 
+		/// <summary>
+		/// True once Cancel has been called, even if the batch had already been read to its end.
+		/// </summary>
+		public bool IsCancelled => this._isCancelled;
+
+		/// <summary>
+		/// Ends the batch early. It may be called from any thread, also while Read is running. The
+		/// running command is asked to stop, no further query is started, and the next Read closes
+		/// the reader and returns false. A Read that has already found an item still delivers it.
+		/// The reader is not closed here, so Close or Dispose is needed if Read is not called
+		/// again. The first query is executed by the constructor and only its rows can be
+		/// cancelled.
+		/// </summary>
+		public void Cancel()
+		{
+			lock(this._commandLock)
+			{
+				this._isCancelled = true;
+
+				try
+				{
+					this._activeCommand?.Cancel ();
+				}
+				catch(Exception ex)
+				{
+					if(ExceptionHelper.IsUnwrappable (ex))
+					{
+						throw;
+					}
+
+					// The flag is already set, so the batch ends even if the provider could not
+					// interrupt the command.
+					this._logger.Error (
+						ex,
+						"Exception occurred while cancelling a command.");
+				}
+			}
+		}
+
 		#endregion
 
 		#region IDisposable members
@@ -275,7 +339,8 @@
 
 			var l_Query = this._queries [this._queryIndex];
 
-			using(var l_DbCommand = connection.CreateCommand ())
+			var l_DbCommand = connection.CreateCommand ();
+			try
 			{
 				// CommandTimeout is in seconds, so each query may run for up to ten minutes.
 				l_DbCommand.CommandTimeout = QueryBatchDataReader<A>.COMMAND_TIMEOUT;
@@ -298,6 +363,13 @@
 						" ... " +
 						l_PrintedSqlStatement.Substring (l_PrintedSqlStatement.Length - 45, 45);
 				}
+				// From here on Cancel can reach the command. A batch that is already cancelled
+				// does not start another query.
+				if(!this.TryActivateCommand (l_DbCommand))
+				{
+					return;
+				}
+
 				this._logger.Debug ("Going to execute command: {0}", l_PrintedSqlStatement);
 
 				if(l_Query.IsNonQuery)
@@ -306,8 +378,8 @@
 				}
 				else
 				{
-					// Only the assignment is under the write lock. The command is disposed at the
-					// end of the using block, while the returned reader stays in _reader.
+					// Only the execution and assignment are under the write lock. The command
+					// stays alive together with the returned reader in _reader.
 					this._readerLock.EnterWriteLock ();
 					try
 					{
@@ -322,6 +394,48 @@
 
 				this._logger.Debug ("Command executed: {0}", l_PrintedSqlStatement);
 			}
+			finally
+			{
+				// With an open reader the command is still needed by Cancel, and CloseReader
+				// disposes it. In all other cases it is finished here.
+				if(this._reader == null)
+				{
+					this.ReleaseCommand (l_DbCommand);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the command reachable for Cancel. It returns false if the batch is already
+		/// cancelled; the command must then not be executed.
+		/// </summary>
+		private bool TryActivateCommand(IDbCommand command)
+		{
+			lock(this._commandLock)
+			{
+				if(this._isCancelled)
+				{
+					return false;
+				}
+
+				this._activeCommand = command;
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Hides the command from Cancel before disposing it, so Cancel never meets a disposed
+		/// command.
+		/// </summary>
+		private void ReleaseCommand(IDbCommand command)
+		{
+			lock(this._commandLock)
+			{
+				this._activeCommand = null;
+			}
+
+			command?.Dispose ();
 		}
 
 		private void CloseReader()
@@ -336,6 +450,8 @@
 					this._reader.Close ();
 					this._reader.Dispose ();
 					this._reader = null;
+
+					this.ReleaseCommand (this._activeCommand);
 				}
 			}
 			finally
@@ -359,6 +475,12 @@
 
 		private IDataReader _reader;
 
+		// Guards _activeCommand and the setting of _isCancelled. It is separate from _readerLock
+		// because Cancel must not wait for a running Read.
+		private readonly object _commandLock = new object ();
+		private IDbCommand _activeCommand;
+		private volatile bool _isCancelled;
+
 		private readonly List<DecimationInformation> _decimationInfoCollection;
 		private int _itemCounter;
 
